Printing from the employee print page leaves both the page and the paper in poor shape. After Print is clicked, the button is gone for good, so printing again means reopening the page. The include-members checkbox is printed along with the list, and the list itself dates from the last binding, not from the click.

Print should read the list afresh and leave the page usable. The paper should omit the button and checkbox. It should open with a heading, not shown on screen, that gives the page title, number of employees, time of reading and, if ticked, the checkbox caption.

The page treats printing as a side effect of one postback. btnPrint_Click sets btnPrint.Visible to false and bPrintMode to true, and the file's header comment says that Render then appends a script calling window.print(). The list is bound in only two places: SetupPage, which Page_Load calls when IsPostBack is false, and chkIncludeMembers_CheckedChanged. A plain click on Print reaches neither of them.

The lost button comes from view state. By the time a click handler runs, btnPrint is already tracking its state, so Visible = false is saved with the response and restored on the next postback. Neither Page_Load nor SetupPage sets Visible back to true. If the user ticks the checkbox after printing, the list is rebound, but there is still no way to print it.

The stale list has a related cause. On a Print click the repeater is recreated from view state, so the paper shows the rows as they were at the last LoadData. If the page has been open for an hour, the paper is an hour out of date, and nothing on it says so.

The checkbox is simply never hidden. Setting its Visible to false in the click handler would repeat the button's problem, because that state would persist too. Hiding controls on the server is the wrong tool here: the response is both the page the user goes on working with and the source of the paper. A style rule for print media separates the two, and it also covers the case where the user prints from the browser's own menu.

For the data, the smallest step would be to call LoadData from btnPrint_Click. The checkbox handler already calls it, though, and when the user changes the checkbox and then clicks Print in one round trip, both events are raised, so the list would be bound twice. The comment in LoadData says the nested member lookups happen inside DataBind, so a second binding repeats all of them. I prefer a single binding in PreRender, when the checkbox value is settled and the click has been handled. The CheckedChanged handler then has nothing left to do, and the chkIncludeMembers setter only needs to store the control.

With a binding on every request, the view state of Group serves no purpose. It would be sent to the browser, posted back, used to rebuild the rows and then discarded by DataBind. I turn it off in Init, before view state is loaded. The price is that a Print click now queries the database, where it used to reuse the posted rows. That is the point of the change, and the postback gets smaller in return.

To hide the two controls on paper I give each one a CSS class and keep any class the markup already sets. Timing matters, because CssClass is also kept in view state. If I appended the class in PreRender, a second postback would start from the restored value and append it again. In Init the value is still the one from the markup, so a button declared with the class btn becomes "btn employeePrintHide" on every request, and loading view state afterwards yields the same string.

I use a class and not a selector on the client ID because of how CheckBox renders. Its ID goes on the input element, so a rule on that ID would leave the label on the paper. Once CssClass is set, CheckBox wraps the input and the label in a span that carries the class, and one rule hides both. The extra span does appear in the screen markup, but it is inline and should not disturb the layout unless a stylesheet targets spans there.

Once the checkbox is off the paper, the reader loses a piece of information: an employee printed without agents might have none, or the agents might not have been requested. The heading therefore repeats the checkbox caption when the box is ticked. The rest of the heading comes from what the page already has: Page.Title, which Page_Load sets on every request, the number of rows in Group.Items, and the time. Group.Items holds only the data rows, not a header or footer item, so the count matches the list. No new text needs translating.

The time must belong to the data, so LoadData records it just before creating the Employee object it reads from. If a row changes while the list is being read, the printed time is then at worst slightly early, never later than the data. It is formatted with "g", the short date and time of the current culture.

I emit the styles and the heading through ClientScript.RegisterClientScriptBlock with script tags turned off. The alternative is to add controls to the header or to Form1, but ASP.NET refuses to modify a control collection that contains code blocks, and I would have to check the markup to rule that out. Registered blocks are written at the start of the server form, ahead of its content, so the heading comes before a list inside that form. A style element in the body is not strictly valid HTML, but browsers honour it. The title and the caption are HTML-encoded, since they are plain text going into markup.

Take a list of three employees, with the checkbox ticked and Print clicked. Today the response contains the checkbox and the three rows from the last binding, without the button, and the next postback still has no button. Afterwards the list is read again. If a fourth employee has been entered in the meantime, the paper shows four rows under a heading that ends in "(4)", followed by the time of reading and the checkbox caption. The screen still offers both controls, so a second click prints again.

Take the first visit with the checkbox clear. Today SetupPage sets the captions and binds the list during Load. Afterwards SetupPage only sets the captions and the binding follows in PreRender, so the list is still read once. The heading is in the markup but hidden by the screen rule, and it has no caption line. With an empty list it shows "(0)", which is a useful thing to have on an otherwise blank sheet. bPrintMode is still set only in btnPrint_Click, so a first visit does not open the print dialog.

A test should click Print and then post back once more, checking that btnPrint is still rendered and that each class name appears only once on its control. Another should change the data between the first load and the click, and expect the new rows in the response. A third should change the checkbox and click Print in the same postback, and expect one call to getAll and a heading with the caption. The paper itself needs a look at a browser's print preview, because server-side tests can only confirm the rules and the classes.

@@ -1,13 +1,19 @@
 /*
  * Lists employees for printing: the outer repeater is bound to the rows from getAll(), and when
  * the checkbox is ticked each row also gets a nested repeater of the agents that getEmployeeAgents
- * returns for that row's hidden key. The first load sets captions and binds the list, and changing
- * the checkbox rebinds it. Clicking print hides the button and sets a flag that makes Render
- * append a script calling window.print() after the page markup.
+ * returns for that row's hidden key. The first load sets captions. The list is read and bound in
+ * PreRender of every request, so it always follows the checkbox and a print click prints current
+ * rows. Clicking print sets a flag that makes Render append a script calling window.print() after
+ * the page markup.
+ *
+ * Screen and paper share one response and differ only by style rules: the button and the checkbox
+ * are left off the paper, and a heading with title, row count and time of reading is left off the
+ * screen.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -28,26 +34,16 @@
 		private HtmlForm _Form1;
 
 		/// <summary>
-		/// Each control setter below moves the event handler from the old control to the new one,
-		/// so an assigned control keeps exactly one subscription and a replaced one stops raising
-		/// events into this page.
+		/// The btnPrint and Group setters below move the event handler from the old control to the
+		/// new one, so an assigned control keeps exactly one subscription and a replaced one stops
+		/// raising events into this page. The checkbox needs no handler: its state is read when the
+		/// list is bound in PreRender.
 		/// </summary>
 		protected virtual CheckBox chkIncludeMembers
 		{
 			get { return _chkIncludeMembers; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set
-			{
-				if (_chkIncludeMembers != null)
-				{
-					_chkIncludeMembers.CheckedChanged -= new System.EventHandler(this.chkIncludeMembers_CheckedChanged);
-				}
-				_chkIncludeMembers = value;
-				if (_chkIncludeMembers != null)
-				{
-					_chkIncludeMembers.CheckedChanged += new System.EventHandler(this.chkIncludeMembers_CheckedChanged);
-				}
-			}
+			set { _chkIncludeMembers = value; }
 		}
 
 		protected virtual Button btnPrint
@@ -101,6 +97,18 @@
 		/// </summary>
 		private bool bPrintMode;
 		/// <summary>
+		/// CSS class of the controls that stay on the screen but are left off the paper.
+		/// </summary>
+		private const string HideOnPaperClass = "employeePrintHide";
+		/// <summary>
+		/// CSS class of the heading that appears on the paper only.
+		/// </summary>
+		private const string PaperHeadingClass = "employeePrintHeading";
+		/// <summary>
+		/// The time at which LoadData started to read the list. It is part of the paper heading.
+		/// </summary>
+		private DateTime dtListRead;
+		/// <summary>
 		/// Both fields are overwritten for every bound row when members are included, so after
 		/// binding they hold only the last row's lookup.
 		/// </summary>
@@ -111,6 +119,7 @@
 		{
 			this.Init += new System.EventHandler(this.Page_Init);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 			bPrintMode = false;
 		}
 
@@ -143,25 +152,31 @@
 			//CODEGEN: This method call is required by the Web Form Designer
 			//Do not modify it using the code editor.
 			InitializeComponent();
+			SetupPrintLayout();
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
 			this.Page.Title = ZENVAFENWebstrings._101;
-			// Postbacks skip this step, so the checkbox handler is what rebinds the list when the
-			// member option changes.
+			// Postbacks skip this step because the captions are kept in view state. The list is
+			// bound in Page_PreRender on every request.
 			if (!this.IsPostBack)
 			{
 				SetupPage();
 			}
 		}
 
-		private void chkIncludeMembers_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Rebinding re-runs Group_ItemDataBound for every row, which is where the new checkbox
-			// state takes effect.
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// The checkbox state is settled and a print click has been handled by now, so a single
+			// binding is enough. It runs Group_ItemDataBound for every row, which is where the
+			// checkbox state takes effect.
 			LoadData();
+			RegisterPrintStyles();
+			// The heading shows the row count and the time of reading, so it has to follow the
+			// binding.
+			RegisterPaperHeading();
 		}
 
 		#endregion
@@ -171,11 +186,12 @@
 		{
 			btnPrint.Text = ZENVAFENWebstrings._109;
 			chkIncludeMembers.Text = ZENVAFENWebstrings._1624;
-			LoadData();
 		}
 
 		private void LoadData()
 		{						
+			// Taken before the rows are read, so the printed time is never later than the data.
+			dtListRead = DateTime.Now;
 			Employee emp = new Employee(SiteConfig.getConnectionString());
 			// DataBind raises Group_ItemDataBound once per row, so the nested member lookups
 			// happen inside this call.
@@ -184,11 +200,75 @@
 			emp = null;
 		}
 		
+		/// <summary>
+		/// Prepares the controls for a page that is both worked with and printed. This has to run in
+		/// Init: there CssClass still has its value from the markup, so the added class does not
+		/// pile up over postbacks.
+		/// </summary>
+		private void SetupPrintLayout()
+		{
+			// The list is bound anew on every request, so rows kept in view state would only be
+			// posted back to be thrown away.
+			Group.EnableViewState = false;
+			HideOnPaper(btnPrint);
+			HideOnPaper(chkIncludeMembers);
+		}
+
+		/// <summary>
+		/// Marks a control as screen only and keeps the classes it already has. A checkbox with a
+		/// class is rendered inside a span, so its label is hidden together with the box.
+		/// </summary>
+		/// <param name="control"> The control to leave off the paper </param>
+		private void HideOnPaper(WebControl control)
+		{
+			if (control.CssClass.Length == 0)
+			{
+				control.CssClass = HideOnPaperClass;
+			}
+			else
+			{
+				control.CssClass = control.CssClass + " " + HideOnPaperClass;
+			}
+		}
+
+		/// <summary>
+		/// Writes the rules that tell screen and paper apart. They are sent with every response, so
+		/// printing from the browser's own menu gives the same paper as the print button.
+		/// </summary>
+		private void RegisterPrintStyles()
+		{
+			StringBuilder css = new StringBuilder();
+			css.AppendLine("<style type=\"text/css\">");
+			css.AppendLine("@media screen { ." + PaperHeadingClass + " { display: none; } }");
+			css.AppendLine("@media print { ." + HideOnPaperClass + " { display: none !important; } }");
+			css.AppendLine("</style>");
+			this.ClientScript.RegisterClientScriptBlock(typeof(PrintEmployee), "PrintStyles", css.ToString(), false);
+		}
+
+		/// <summary>
+		/// Writes the paper heading at the start of the form: title, number of employees and time of
+		/// reading.
+		/// </summary>
+		private void RegisterPaperHeading()
+		{
+			StringBuilder html = new StringBuilder();
+			html.AppendLine("<div class=\"" + PaperHeadingClass + "\">");
+			html.AppendLine("<h2>" + this.Server.HtmlEncode(this.Page.Title) + " (" + Group.Items.Count.ToString() + ")</h2>");
+			html.AppendLine("<p>" + this.Server.HtmlEncode(dtListRead.ToString("g")) + "</p>");
+			// The checkbox is not on the paper, so its caption tells the reader that the agents
+			// were asked for and a row without any really has none.
+			if (chkIncludeMembers.Checked)
+			{
+				html.AppendLine("<p>" + this.Server.HtmlEncode(chkIncludeMembers.Text) + "</p>");
+			}
+			html.AppendLine("</div>");
+			this.ClientScript.RegisterClientScriptBlock(typeof(PrintEmployee), "PaperHeading", html.ToString(), false);
+		}
+
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
-			// The button is hidden in the same response that triggers printing, so it does not
-			// appear on the printed page.
-			btnPrint.Visible = false;			
+			// The button stays visible so that the list can be printed again. The print styles
+			// keep it off the paper.
 			bPrintMode = true;		
 		}
 
